Container files written to disk are named from a counter alone, so a second run can reuse the names of the first, and slices look the same as volume metadata. Let ImageBaseName also take the result type as {1} and the component's start time as {2}. Existing templates must keep giving the same names.

The output name comes from string.Format on ImageBaseName with a single argument, `_outcount`. That counter belongs to the component instance and the first file is numbered 1, so every new instance pointed at the same TargetDir begins again at the same names, and the later file probably replaces the earlier one. The name also says nothing about what the container holds. A template cannot work around this today: any placeholder beyond {0} makes string.Format throw a FormatException, and that call sits before the try block, so it is not handled there as a write error.

ImageBaseName is already a format string, so supplying two more arguments is the smallest way to offer this. A new parameter would need a matching setting elsewhere, and always adding a stamp would change names that existing readers of the directory may expect. string.Format ignores arguments the template does not mention, so current templates are unaffected, including any set by the code that creates this component's configuration.

I take the start time once, when the component is created, because that gives it the same lifetime as the counter: whenever numbering restarts, a new stamp comes with it. I pass it as finished text rather than a DateTime, since a bare {2} would otherwise expand to a culture-dependent date with slashes or colons, which are unsuitable in a file name. The invariant culture keeps the digits and calendar stable. Two components created within the same second still share a stamp, which I accept.

With counter 7, the default "ImgContainer_{0:D4}" gives "ImgContainer_0007" before and after. For a VOLUME_SLICE result from a component created on 5 March 2024 at 14:02:09, "Img_{2}_{1}_{0:D4}" throws today and will give "Img_20240305_140209_VOLUME_SLICE_0007", assuming the type is an enum that formats as its member name. A test should pin down both templates, and that two results from one instance carry the same stamp.

@@ -38,6 +38,12 @@
 		/// the first output file is numbered 1.
 		/// </summary>
 		private int _outcount;
+		/// <summary>
+		/// Local creation time of this component as file name text, e.g. "20240305_140209". It has
+		/// the same lifetime as _outcount, so a restarted count comes with a new stamp.
+		/// </summary>
+		private readonly string _startStamp =
+			DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
 		private ImageContainerDataSinkParameter _params;
 		private RecordingBeginV2 _recordingData;
 
@@ -128,9 +134,16 @@
 			// write the image to store the image as image file.
 			if (!_params.MemoryOnly)
 			{
-				// ImageBaseName is a format string for the counter; with the default
-				// "ImgContainer_{0:D4}", count 7 gives "ImgContainer_0007", with no extension.
-				var imgFullName = Path.Combine(_params.TargetDir, string.Format(_params.ImageBaseName, _outcount));
+				// ImageBaseName is a format string with these arguments:
+				// {0} the counter, {1} the result type, {2} the start time of this component.
+				// With the default "ImgContainer_{0:D4}", count 7 gives "ImgContainer_0007", with
+				// no extension. Adding {2} keeps the files of separate runs apart.
+				var imgFileName = string.Format(
+					_params.ImageBaseName,
+					_outcount,
+					entry.Type,
+					_startStamp);
+				var imgFullName = Path.Combine(_params.TargetDir, imgFileName);
 				try
 				{
 					// Write errors are only logged and reported as warnings, so processing of
